BitVector8 lets a caller read bits through an arbitrary mask, but writing works only on one contiguous run of positions. Changing bits that are not next to each other takes several indexer assignments or hand-written byte arithmetic with casts. There is also no way to get the mask for a pair of positions, and a single flag has to be handled as a one-bit number instead of a bool. Please support setting, clearing and replacing bits by mask, obtaining the mask for a range, and bool access to one position. Existing range reads, writes and exceptions must stay exactly as they are.

The struct has two ways of looking at its byte, and they do not meet. ApplyMask and HasRank take a mask, which may pick any bits, and both only read. The two-index indexer takes positions, and it is the member that writes bits in place. So a caller who thinks in masks can test a value but cannot change it, and a caller who thinks in positions can change it only one contiguous run at a time.

Take a value of 0xA5 where bits 0 and 7 should both be cleared. Today that is one assignment of 0 to the range 0 to 0 and another to the range 7 to 7, or a trip through the byte conversions with a complement and a cast at the call site. Both end at 0x24, but neither says plainly what is meant, and the hand-written form is easy to get wrong because C# promotes byte operands to int.

The knowledge needed to fix this is already present, only buried. The getter computes 0xff >> (7 - end + start) to get the low ones for a range. The setter computes the same thing again for its size check, and then builds the complement from two further shifts, one for the bits above end and one for the bits below start. That is three pieces of arithmetic for a single idea, the mask of a range, and nothing exposes it to callers. The bounds check is written out twice as well.

I therefore start from one public static method, RangeMask, which validates the two positions and returns the mask in its real place in the byte. For start 2 and end 4 it shifts 0xff right by 5 to get 0x07, then left by 2 to get 0x1C. The condition and the ArgumentException without a message move there unchanged, so bad positions are rejected just as the indexer rejects them now.

On the writing side I want three operations: set the bits under a mask, clear them, and replace them with the matching bits of another byte. Replacing is the general one. Setting and clearing are special cases of it, but they are common enough to deserve their own names, and a caller should not have to pass 0xff or 0 as a dummy value to get them.

The main design question is whether these should change the instance or return a new value. This is a struct, and a mutating method called on a readonly field or on a value returned from a property works on a temporary copy, and the compiler says nothing. An indexer assignment in the same position is a compile error. So in-place changes stay with the indexers, and the mask methods return a BitVector8 and leave Data alone, as ApplyMask already does. The names start with With to make that clear, and the calls can be chained.

For a single flag I add a one-index indexer of type bool. The getter asks HasRank about a one-bit mask, where "any bit of the mask" and "all of them" mean the same thing, so its greater-than-zero test is exactly right. The setter picks between setting and clearing that mask. An overload with one int cannot collide with the existing one with two, so calls that pass start and end still bind as they do now.

The range indexer should then use the same pieces, since otherwise there would be two definitions of a range that could drift apart. The getter becomes ApplyMask on the range mask, shifted down by start. With 0xA5 and the range 2 to 4, the present lines shift first to 0x29 and then keep the low three bits, giving 1. The new line keeps 0x04 in place and shifts it down by 2, which is also 1.

The setter needs a little more care, because the order of its checks is visible to callers. Positions are checked first, then the size of the value, and Data is assigned only after both pass. I keep that order: RangeMask throws before anything else happens, then the value is compared with mask >> start. For 2 to 4 that limit is 0x07, so 7 is accepted and 8 still throws InvalidOperationException.

For an accepted write, take 0xA5 again and store 6 in bits 2 to 4. The present code keeps 0xA5 & 0xE3, which is 0xA1, and ORs in 0x18, giving 0xB9. The new code clears 0x1C, which also leaves 0xA1, and ORs in the same 0x18 limited to the mask, so the result is 0xB9 too. The edges stop being special: for end 7 or start 0 the present comment has to explain a shift that falls to zero, while the complement of the mask needs no such remark.

Replacing by mask differs from the range setter in one deliberate way. Bits of the supplied byte outside the mask are ignored, not rejected, because the byte is already laid out in place and there is no sensible notion of it being too large. With 0xA5, mask 0x81 and value 0x80, the result is 0xA4. A mask of 0 returns the value as it was in all three methods.

Two comments need to keep up. The struct summary speaks of the indexer setter as the thing that changes a variable, and the note in the conversion from byte lists that setter among the only ways to put a value in. With a second indexer both should use the plural, and the summary is a good place to say that the With methods return a new value. The new methods get their results through the same conversion from byte, so the claim about the private setter holds.

Tests can be exhaustive here, since the domain is tiny. For every valid start and end and all 256 starting bytes, I would pin range reads, and range writes for each value that fits, against a simple bit-by-bit model, then check that the first value too large throws and leaves the byte untouched. Positions of -1 and 8 should give ArgumentException from RangeMask and from both indexers. Finally, a test should confirm that each With method leaves its receiver unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Value type wrapping one byte. A default instance holds 0. Copies are independent, so the
-    /// indexer setter only changes the variable it is called on.
+    /// indexer setters only change the variable they are called on. The With methods leave it as it
+    /// is and return a new value.
     /// </summary>
     public struct BitVector8
     {
@@ -29,7 +30,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static implicit operator EasyLock.BitVector8(byte bt)
         {
-            // Data has a private setter, so these conversions and the indexer setter are the only
+            // Data has a private setter, so these conversions and the indexer setters are the only
             // ways to put a value in.
             BitVector8 bv = new BitVector8();
             bv.Data = bt;
@@ -54,6 +55,20 @@
 		
         }
         /// <summary>
+        /// Builds the mask that covers bits start to end, both inclusive
+        /// </summary>
+        public static byte RangeMask(int start, int end)
+        {
+            if (start > end || start > 7 || start < 0 || end > 7 || end < 0)
+            {
+                throw new System.ArgumentException();
+            }
+            // 0xff >> (7 - end + start) leaves end - start + 1 low ones, which then move up to
+            // start. For start=2, end=4 that is 0x07 and then 0x1C.
+            return (byte)((0xff >> (7 - end + start)) << start);
+        }
+
+        /// <summary>
         /// Applies a user-defined bit mask to the current value.
         /// </summary>
         /// <param name="mask"></param>
@@ -63,6 +78,30 @@
         {
             // Returns only the masked bits and leaves Data unchanged.
             return (byte)(this.Data & mask);
+        }
+
+        /// <summary>
+        /// Returns a new value with every bit of the mask set
+        /// </summary>
+        public BitVector8 WithMaskSet(byte mask)
+        {
+            return (byte)(this.Data | mask);
+        }
+
+        /// <summary>
+        /// Returns a new value with every bit of the mask cleared
+        /// </summary>
+        public BitVector8 WithMaskCleared(byte mask)
+        {
+            return (byte)(this.Data & ~mask);
+        }
+
+        /// <summary>
+        /// Returns a new value whose bits under the mask come from value; its other bits are ignored
+        /// </summary>
+        public BitVector8 WithMaskReplaced(byte mask, byte value)
+        {
+            return (byte)((this.Data & ~mask) | (value & mask));
         }
 
         /// <summary>
@@ -76,6 +115,23 @@
             // True if any bit of the mask is set in Data, not only when all of them are.
             return ((this.Data & mask) > 0);
         }
+
+        /// <summary>
+        /// Reads or writes the single bit at a position from 0 to 7
+        /// </summary>
+        public bool this[int position]
+        {
+            get
+            {
+                return HasRank(RangeMask(position, position));
+            }
+            set
+            {
+                byte mask = RangeMask(position, position);
+                this.Data = value ? WithMaskSet(mask) : WithMaskCleared(mask);
+            }
+        }
+
         /// <summary>
         /// Obrains a value by means of a bit mask formed by two integer indices
         /// forming the mask, the lower one being 0,meanwhile the top one being 7, its used 
@@ -88,34 +144,21 @@
             {
                 // Bit positions are inclusive and must satisfy 0 <= start <= end <= 7. A single
                 // bit is start == end.
-                if (start > end || start > 7 || start < 0 || end > 7 || end < 0)
-                {
-                    throw (new System.ArgumentException());
-                }
-                // 0xff >> (7 - end + start) leaves end - start + 1 low ones. For start=2, end=4
-                // the shift is 5, the mask is 0x07, and the result is bits 2..4 moved down to
-                // 0..2.
-                byte temp = (byte)((this.Data >> start) & ((byte)0xff >> (7 - end + start)));
-                return temp;
+                // For start=2, end=4 the result is bits 2..4 moved down to 0..2.
+                return (byte)(ApplyMask(RangeMask(start, end)) >> start);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                if (start > end || start > 7 || start < 0 || end > 7 || end < 0)
-                {
-                    throw new System.ArgumentException();
-                }
+                byte mask = RangeMask(start, end);
                 // The value must fit in end - start + 1 bits. For start=2, end=4 the largest value
                 // allowed is 7; 8 throws.
-                if (value > ((byte)(0xff >> ((7 - end + start)))))
+                if (value > (mask >> start))
                 {
                     throw new System.InvalidOperationException();
                 }
-                // Keeps the bits above end and below start, then ORs in the shifted value. For
-                // start=2, end=4 the bits kept are 0xE0 | 0x03 = 0xE3. With end=7 the cast to byte
-                // drops 0xff << 8 to 0, and with start=0 the shift 0xff >> 8 gives 0.
-                this.Data = (byte)((this.Data & ((byte)(0xff << (end + 1)) | (byte)(0xff >> (8 - start)))) | (byte)(value << start));
+                this.Data = WithMaskReplaced(mask, (byte)(value << start));
             }
         }
 
